Saving the list of notified dictations overwrites the only copy in place. If the process dies, the machine loses power or the disk fills up during a save, the file is left empty or cut short, the next load fails, and the user can be notified again about dictations already handled. A save that does not finish should leave the previously stored list usable. If the stored file is missing but a complete list from an interrupted save is still there, loading should recover it and succeed. The file's name, location and layout must stay as they are.

Save opens dataFilePath with FileMode.Create, and that call is where the risk starts. It truncates Notification.dat to nothing before a single byte of the new list goes out. From that moment until the stream is flushed and closed, the old list is gone and the new one is incomplete. The file is the only stored copy, so anything that stops the process in between destroys what was there.

The inner catch in Save does not help. If a write throws because the disk is full, the error is logged, the stream is closed and the method returns false, but the file has already been truncated. The caller learns that the save failed, yet not that the previous list has gone with it. A hard stop such as a power cut does not even reach the catch.

Load then pays for it. An empty file makes ReadInt32 throw, and a file cut short is refused by the size check, which compares count times 16 with the bytes that remain. Both end as a logged error and false. That refusal is right, because a partial list should not be trusted, but it means the damage can only be detected, not undone. The program loads a NotifiedData in its main notification class and asks IsNotified for each dictation, so a lost list probably means repeated notifications.

A list of 300 GUIDs shows it with numbers. The complete file is 4 plus 4800 bytes, so 4804. FileStream buffers 4096 bytes, so a stop after the first buffer reaches the disk leaves a 4096-byte file. Load reads a count of 300, needs 4800 bytes and finds 4092, so it throws InvalidDataException and returns false. Whatever the file held before that Save cannot be recovered.

The cure is never to write into the good file. Save will write the whole list to a neighbour, Notification.dat.tmp, close it, and only then put it in the place of Notification.dat. With the same 300 GUIDs and the same stop, the 4096-byte fragment is the neighbour, while Notification.dat still holds the previous list in full. SelectLoadPath picks the data file whenever it exists, so the next Load reads that older list and returns true.

I considered keeping a permanent backup of the previous generation and falling back to it whenever the main file fails to read. I decide against it because it changes what a damaged Notification.dat means: today that gives false and leaves the list in memory alone, and a caller may rely on it. It would also bring an old list back after someone deliberately deletes the file. A neighbour that normally disappears at the end of each Save has neither effect.

The swap needs two forms. File.Replace demands an existing destination, so the first save on a machine has to use File.Move instead. CommitPendingFile chooses between them by checking for the data file. Both paths are built from the same dirPath, so the exchange stays inside one directory and no copying across volumes comes into it. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to refuse a good list.

Order matters as well. The swap must come after fs.Close, because the pending file is opened with FileShare.None and an open handle would block the exchange. It also has to be skipped when writing fails, so the inner catch in Save goes away: an exception passes through the finally to the outer catch, and ret becomes true only after CommitPendingFile returns. I also open the pending file with FileOptions.WriteThrough, so its contents are pushed towards the disk before it takes over the real name.

One gap remains: the data file may be absent while the pending file is complete. A first save stopped just before the move leaves exactly that, and a replacement that breaks halfway can too. Load therefore reads the pending file when Notification.dat is missing. With two GUIDs in a complete 36-byte pending file and no data file, the present Load throws on FileMode.Open and returns false. The new one reads the count of 2, finds the 32 bytes it needs and returns true.

After such a recovery Load also moves the pending file into place. Without that, the next Save would open the pending path with FileMode.Create and truncate the only copy, which is the very weakness I am removing. The move happens after the reader's stream is closed. If it fails, the outer catch logs it, but ret is already true and the list is already in memory, so the caller still gets the recovered data.

The recovery must not accept rubbish, and the existing size check already covers that. A pending file cut off during writing has its count at the front and too few bytes behind it, so it is refused just as a truncated data file is today. I only note this second duty in the comment above the check. When neither file exists, SelectLoadPath returns dataFilePath, so FileMode.Open throws as before and Load returns false with the list unchanged.

A failed Save should also tidy up. DiscardPendingFile deletes the neighbour, but only while the data file exists; if it is missing, the pending file may be the sole copy and has to stay. A failed deletion is logged and goes no further, so Save still simply returns false. After a hard stop no cleanup runs and a leftover can remain, but it is ignored while Notification.dat exists, and the next Save overwrites it.

What does not change is the stored format. The same writer emits the count and then 16 bytes per GUID, so existing files load as they are, and files written from now on have the same layout. The program keeps two NotifiedData objects, and both resolve to the same pair of paths. Saves from different processes that overlap still collide: the second cannot open the pending file, and its Save returns false. The visible differences are the short-lived neighbour file and the extra case in which Load succeeds.

A test should pin down the round trip first: Save, then Load in a fresh object, with no pending file left afterwards, both for a first save and for one over an existing file. Next, a truncated pending file beside a good data file must not disturb Load. A complete pending file without a data file must load, and Notification.dat must exist afterwards. A truncated pending file alone must give false and leave the list in memory as it was. Finally, a Save that cannot open the pending path must return false and leave the bytes of Notification.dat untouched.

@@ -3,7 +3,9 @@
  * binary file in a directory obtained from the option manager. The constructor fixes the file path
  * and creates the directory. Load replaces the list from the file and Save overwrites the file
  * from the list, while IsNotified, Add and Clear work only in memory until Save is called. The
- * file holds a 32-bit count followed by 16 bytes per GUID.
+ * file holds a 32-bit count followed by 16 bytes per GUID. Save writes a pending file next to it
+ * and swaps that in once it is complete, so an interrupted Save leaves the previous file usable.
+ * Load takes the pending file over when the data file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,18 @@
 
         /// <summary>通知済みデータの保存ファイル名</summary>
         private const string dataFileName = "Notification.dat";
+
+        /// <summary>書き込み中データのファイル名</summary>
+        private const string pendingFileName = dataFileName + ".tmp";
         #endregion
 
         #region <メンバ変数>
         /// <summary>通知済みデータ保存ファイル パス</summary>
         private string dataFilePath;
 
+        /// <summary>書き込み中データ ファイル パス</summary>
+        private string pendingFilePath;
+
         /// <summary>通知済みデータ格納領域</summary>
         private List<Guid> notifiedDataList = new List<Guid>();
         #endregion
@@ -39,7 +47,7 @@
         /// コンストラクタ
         /// </summary>
         internal NotifiedData() {
-            // A failure to create the directory is only logged. The path is still set, so a later
+            // A failure to create the directory is only logged. Both paths are still set, so a later
             // Load or Save fails and logs the error instead.
             string dirPath = OptionManagement.OptionManager.GetMinozaProfileBasePath("DSSPlayerProR5");
             try {
@@ -50,6 +58,8 @@
                 OutLog.Error(MethodBase.GetCurrentMethod(), "通知済みデータ保存パスの作成に失敗", e);
             }
             dataFilePath = Path.Combine(dirPath, dataFileName);
+            // Same directory as the data file, so that the swap never crosses a volume.
+            pendingFilePath = Path.Combine(dirPath, pendingFileName);
         }
         #endregion
 
@@ -117,6 +127,7 @@
         
         /// <summary>
         /// 通知済みデータの復元
+        /// (保存ファイルが無い場合は、中断された保存の書き込み中ファイルから復元する)
         /// </summary>
         /// <returns></returns>
         internal bool Load() {
@@ -128,15 +139,18 @@
             bool ret = false;
 
             try {
-                // FileMode.Open throws when no file exists yet. The outer catch logs it and Load
-                // returns false, leaving the list unchanged.
-                FileStream fs = new FileStream(dataFilePath, FileMode.Open);
+                // The data file is used whenever it exists. If it is missing, a pending file left
+                // by an interrupted Save is read instead. With neither, FileMode.Open throws, the
+                // outer catch logs it and Load returns false, leaving the list unchanged.
+                string sourcePath = SelectLoadPath();
+                FileStream fs = new FileStream(sourcePath, FileMode.Open);
                 BinaryReader reader = new BinaryReader(fs);
                 try {
                     int count = reader.ReadInt32();
                     // Rejects a negative count, or one needing more bytes than remain, before
                     // allocating the array. Example: a count of 3 needs 48 bytes after the 4-byte
-                    // header.
+                    // header. This also turns away a pending file that was cut off while being
+                    // written.
                     if (count < 0 || (long)count * 16 > fs.Length - fs.Position) {
                         throw new InvalidDataException();
                     }
@@ -157,6 +171,12 @@
                 } finally {
                     fs.Close();
                 }
+                // A recovered pending file becomes the data file at once, because the next Save
+                // would otherwise truncate the only copy. If this fails it is logged below, and
+                // the list that was read stays valid.
+                if (ret && sourcePath != dataFilePath) {
+                    CommitPendingFile();
+                }
             } catch (Exception e) {
                 OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, e);
             }
@@ -165,6 +185,7 @@
 
         /// <summary>
         /// 通知済みデータの保存
+        /// (書き込み中ファイルに全件を書き出してから、保存ファイルと置き換える)
         /// </summary>
         /// <returns></returns>
         internal bool Save() {
@@ -174,9 +195,11 @@
             OutLog.Debug(MethodBase.GetCurrentMethod(), string.Empty);
 
             try {
-                // FileMode.Create replaces any existing file, so the file holds only the current
-                // list.
-                FileStream fs = new FileStream(dataFilePath, FileMode.Create);
+                // The data file is not touched while writing. FileMode.Create drops any leftover
+                // of an earlier interrupted Save, so the pending file holds only the current list.
+                // WriteThrough pushes the contents towards the disk before the swap.
+                FileStream fs = new FileStream(pendingFilePath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough);
                 BinaryWriter writer = new BinaryWriter(fs);
                 try {
                     // Writes the count first, then 16 bytes per GUID from ToByteArray. This is the
@@ -186,16 +209,60 @@
                         writer.Write(guid.ToByteArray());
                     }
                     writer.Flush();
-                    ret = true;
-                } catch (Exception e) {
-                    OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, e);
                 } finally {
                     fs.Close();
                 }
+                // Reached only when the whole list was written and the stream is closed.
+                CommitPendingFile();
+                ret = true;
             } catch (Exception e) {
                 OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, e);
-            }
-            return ret;
+                DiscardPendingFile();
+            }
+            return ret;
+        }
+        #endregion
+
+        #region <非公開>
+
+        /// <summary>
+        /// 復元に使用するファイルを決定する
+        /// </summary>
+        /// <returns>復元に使用するファイル パス</returns>
+        private string SelectLoadPath() {
+            // The pending file counts only when the data file is missing, which happens when a
+            // first Save or a swap was interrupted.
+            if (!File.Exists(dataFilePath) && File.Exists(pendingFilePath)) {
+                return pendingFilePath;
+            }
+            return dataFilePath;
+        }
+
+        /// <summary>
+        /// 書き込み中ファイルを保存ファイルと置き換える
+        /// </summary>
+        private void CommitPendingFile() {
+            // File.Replace requires an existing destination, so the first Save needs a plain move.
+            if (File.Exists(dataFilePath)) {
+                File.Replace(pendingFilePath, dataFilePath, null, true);
+            } else {
+                File.Move(pendingFilePath, dataFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 保存に失敗した書き込み中ファイルを破棄する
+        /// </summary>
+        private void DiscardPendingFile() {
+            try {
+                // Without a data file the pending file may be the only copy of the list, so it is
+                // kept for Load to examine.
+                if (File.Exists(dataFilePath)) {
+                    File.Delete(pendingFilePath);
+                }
+            } catch (Exception e) {
+                OutLog.Error(MethodBase.GetCurrentMethod(), "書き込み中ファイルの削除に失敗", e);
+            }
         }
         #endregion
         #endregion
